Handlers of cherry-pick unresolve-file events often need only the file name or the folder of the affected path. For example, they may show "main.cs" in a list grouped by directory. Today both the live event wrapper and its cloned copy expose only the full path, so every consumer splits the string itself. Each handles separators differently. Both forms of the event should offer the file name and the containing directory, split the same way on every platform.

The FFI wrapper's Path property checks that the wrapper is still usable through VerifyPropertyAccess. It then returns loreEvent->Path, which converts the native LoreString on every read. The managed copy, LoreCherryPickUnresolveFileEventData, holds Path as a settable string that defaults to string.Empty. Neither form offers anything finer than the whole path. A handler that wants the file name must take Path and split it itself. On the live wrapper, a careless split reads Path twice, which means two native conversions and two disposal checks.

I want to add FileName and DirectoryName to both classes, and have both classes use one pair of static helpers on the managed event class. The FFI properties follow the same pattern as Path: call VerifyPropertyAccess, read loreEvent->Path once, and pass the result to the helper. A disposed wrapper or a null pointer therefore still throws the same ObjectDisposedException. Clone needs no change, because the copied event derives both values from its own Path.

The obvious shortcut is System.IO.Path.GetFileName and GetDirectoryName. I am avoiding them for two reasons. First, inside the managed event class the Path property shadows the System.IO.Path type, so every call would need a fully qualified name. Second, and more important, those methods treat '\' as a separator only on Windows, and GetDirectoryName normalises separators. The same repository path would then split differently depending on the host. The helpers instead split on the last '/' or '\' with LastIndexOfAny over a fixed separator array. The results do not depend on the operating system, and the original characters are kept.

Some edge cases matter. An empty Path returns empty for both properties. A null Path returns null for both, since Path has a public setter and that keeps the behaviour unsurprising. A path with no separator gives the whole path as FileName and string.Empty as DirectoryName. A trailing separator, as in "docs/", gives FileName "" and DirectoryName "docs". Path itself and its default are untouched, so the existing Clone call used by the event dispatcher gets exactly what it gets today. The helpers are internal so that the public surface of the event class grows only by the two read-only properties.

Some examples: for "src/app/main.cs", Path alone is all a handler gets today. After the change, FileName is "main.cs" and DirectoryName is "src/app". For "README", FileName is "README" and DirectoryName is empty. For "dir\file.txt", the results are "file.txt" and "dir" on every platform. Tests should cover these inputs on the managed class, the empty and null cases, and the trailing separator. They should also check that FileName on a disposed FFI wrapper throws ObjectDisposedException, just as Path does.

@@ -57,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of Path after its last '/' or '\'. The native string is converted once per read.
+        /// </summary>
+        public unsafe string FileName
+        {
+            get
+            {
+                VerifyPropertyAccess();
+                return LoreCherryPickUnresolveFileEventData.GetFileName(loreEvent->Path);
+            }
+        }
+
+        /// <summary>
+        /// The part of Path before its last '/' or '\', or empty when Path has no separator.
+        /// </summary>
+        public unsafe string DirectoryName
+        {
+            get
+            {
+                VerifyPropertyAccess();
+                return LoreCherryPickUnresolveFileEventData.GetDirectoryName(loreEvent->Path);
+            }
+        }
+
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
         public LoreCherryPickUnresolveFileEventData Clone()
@@ -82,6 +106,38 @@
         /// Empty by default, so Path is never null on a directly created event.
         /// </summary>
         public string Path { get; set; } = string.Empty;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The part of Path after its last '/' or '\'. Split the same way on every platform.
+        /// </summary>
+        public string FileName => GetFileName(Path);
+
+        /// <summary>
+        /// The part of Path before its last '/' or '\', or empty when Path has no separator.
+        /// </summary>
+        public string DirectoryName => GetDirectoryName(Path);
+
+        internal static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            int separator = path.LastIndexOfAny(PathSeparators);
+            return separator < 0 ? path : path.Substring(separator + 1);
+        }
+
+        internal static string GetDirectoryName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            int separator = path.LastIndexOfAny(PathSeparators);
+            return separator < 0 ? string.Empty : path.Substring(0, separator);
+        }
         public LoreCherryPickUnresolveFileEventData() : base(Enums.LoreEventTag.CHERRY_PICK_UNRESOLVE_FILE)
         {
         }
